After a user creates an account in the second wizard step, the activation form still holds the email and password it was first given, or whatever was typed there. It should show the new account's details, so a user who goes back and chooses activation need not retype them.

The step owns two controls, ctl for activation and ctlCreate for creation, and both report success to OnSuccess. The activation fields are filled from the "gws" settings only on the first load, so that typed text survives moving back and forth. OnSuccess writes the account's email, password and key to those same settings and enables Next, but never touches ctl itself. After a successful creation the settings therefore describe the new account while the activation fields keep their older contents.

Say the saved email is old@example.com and the user creates new@example.com. Today the setting becomes new@example.com, but ctl.Email was assigned old@example.com on the first load and nothing here refreshes it. With the new handler, ctl.Email and ctl.Password take the created account's values as soon as creation succeeds. If nothing was saved and the user typed nothing, the fields stay blank today and hold the new account afterwards.

I could drop the first-load condition and copy the settings on every load, but that would wipe half-typed text whenever the user steps away and returns. I could also test sender inside OnSuccess, but that relies on the control passing itself as sender, which would still have to be checked. A second handler attached only to ctlCreate.Success avoids both. OnSuccess stays attached first, so saving and enabling Next work as before, and a successful activation does not rewrite its own fields. Since the wrapper is shared, ctl.Wrapper.Account is the created account in the new handler too.

Text typed into the activation form before creating an account is replaced, deliberately: the new account is probably the one the user wants to activate. The comment about keeping typed text needs to mention that exception. A test should pin down that creation success updates both fields, that activation success leaves them alone, and that a later load without a creation keeps typed text. The wizard builds this step with only itself as argument, and that constructor call stays valid.

@@ -43,6 +43,7 @@
 
 			ctlCreate = new GWSWizardCreateAccountControl( parent.Application );
 			ctlCreate.Success += new EventHandler( OnSuccess );
+			ctlCreate.Success += new EventHandler( OnCreateSuccess );
 
 			// Because the wrapper is shared, OnSuccess can read the account from ctl.Wrapper
 			// whichever control succeeded.
@@ -61,7 +62,8 @@
         public override void OnAfterLoad()
         {
 			// Saved settings are copied into the fields only on the first load, so text typed
-			// later is kept when the user moves back and forth.
+			// later is kept when the user moves back and forth. Only a successful creation replaces
+			// it, see OnCreateSuccess.
 			if ( ! isLoaded ) 
 			{
                 ctl.Email = parent.Application.AppSettings["gws"]["email"];
@@ -102,5 +104,18 @@
             parent.Application.AppSettings["gws"]["key"] = wrapper.Account.ActivationKey;
 			SetNextButtonEnabled( true );
 		}
+
+		/// <summary>
+		/// Copies a newly created account into the activation control, so the user does not have to
+		/// type it again after going back and choosing activation.
+		/// </summary>
+		private void OnCreateSuccess( object sender, EventArgs e )
+		{
+			GWSWrapper wrapper = ctl.Wrapper;
+
+			// The new account takes precedence over saved or typed values.
+			ctl.Email = wrapper.Account.Email;
+			ctl.Password = wrapper.Account.Password;
+		}
 	}
 }
